The lobby pictures' textures are loaded from Resources the first time the player enters the museum lobby, and then they are held for the rest of the session. They stay in memory even when the player is out in the town or in other rooms and they cannot be seen at all. Those textures should be freed once the player has left the lobby and loaded again on the next visit. Any talk with the curator that leaving cut short should also be dropped, so the curator's state is clean when the player comes back.

Today `loadMuseumTextures` fills `lobbyTextures` with `Resources.Load(lobbyPicturePaths[i]) as Texture` for every slot that is still null. It then sets each texture as `_MainTex` on the picture's renderer material. The null check makes the textures load only once. After that the array and the materials keep them referenced, so they are never released. Nothing in the component ever lets them go. Lobby pictures are likely large images, and holding them while the player walks around the town wastes memory for no visible gain.

The natural moment to release them is when the player leaves the lobby. `updateMuseumCurator` already tests for exactly that at its top. When `!pbs.isInside || pbs.insideRoomID != PlayerBehaviourScript.ROOMIDS.MUSEUM_LOBBY` holds, it returns false straight away. PlayerBehaviourScript keeps a `museumCurator` reference to this component and probably calls `updateMuseumCurator` every frame, whatever room the player is in. That is why the method checks the room itself. So I can detect the move from inside the lobby to outside it there, without asking the caller to do anything new.

One trap is entering the lobby. The owner probably calls `loadMuseumTextures` while the entry is still in progress, possibly before `isInside` turns true or before `insideRoomID` is set. If I freed the textures whenever the not-in-lobby branch ran, I might unload them right after they were loaded and leave blank pictures. To avoid that, I keep a private `wasInLobby` flag. It turns true only once the update has seen the player really inside the lobby. The release runs only on the frame that flag goes from true back to false, which is a real departure and not the lead-up to an arrival.

The release itself becomes a public `unloadMuseumTextures`, so the owner can also call it directly if it ever needs to, for example when the game pauses. It first clears `_MainTex` on every lobby picture that load would have touched, using the same bound of pictures and textures. That way no material still points at a texture that is about to be unloaded. Then it hands each non-null texture to `Resources.UnloadAsset` and nulls its slot. Because `Resources.Load` of the same path returns the same object, two pictures may share one texture. So before unloading, I null out later slots that hold the same reference, and each asset is freed once. Slots where the load failed are skipped.

Nulling the slots is what lets the existing load path work again without a rewrite. On the next visit, `lobbyTextures[i] == null` is true for every slot, so each texture is loaded from Resources again and put back on its picture. I keep that loop as it is. Its only changes are that it records the textures as applied afterwards, and that its summary says the textures are reloaded after being let go. The old summary said "the first time", which stops being true.

I track `texturesOn` so that leaving the lobby does not run the unload loop when nothing was loaded. That covers a lobby the player somehow left before the pictures were ever set, and a second departure after an explicit unload. The unload also handles `lobbyTextures == null`: it just clears the flag and returns, so calling the public method early is harmless.

Leaving also drops the talk state. At present, if the player leaves while `talking` is true, the flag simply lingers until `initMuseumCurator` resets it on the next entry. The greeting stays unmet because the completion check sits below the early return and never runs outside the lobby. Clearing `talking` when the player leaves makes that explicit. An unfinished greeting leaves `talkPhase` at 0 and `CuratorMet` unset, so the curator greets again next time, exactly as happens today. I deliberately do not touch `talkPhase`, the stored `CuratorMet` flag, or `pbs.npcTarget`. The stored flag is saved data, and the NPC target belongs to the player script.

I considered unloading from `initMuseumCurator` or on every call of the not-in-lobby branch, and rejected both. Init runs on entry, which is the wrong moment. The unguarded branch has the entry race described above. I also considered `Resources.UnloadUnusedAssets`, which would free the textures without tracking them. But it is asynchronous, it sweeps everything in the game, and it is far too blunt for a single room.

Here is an example with two pictures and paths "A" and "B". Today, entering the lobby loads both into `lobbyTextures`. Leaving keeps both alive, and entering again finds both slots non-null and reuses them. With the new lines, leaving sets both materials' `_MainTex` to null, unloads both textures, leaves `lobbyTextures` as two nulls and sets `texturesOn` to false. Entering again reloads "A" and "B". If both paths were "A", the second slot would be nulled by the shared-reference pass and the asset unloaded once.

There is one remaining uncertainty. The exit fade may still show the lobby for a moment after `isInside` turns false, and the pictures would go blank during it. That depends on how PlayerBehaviourScript orders its exit and still has to be checked in the game. If it shows, the fix belongs in the same transition test rather than elsewhere.

A test should pin down a few things. Leaving the lobby after being inside it nulls every texture slot and clears the picture materials. Being outside the lobby before ever entering it unloads nothing. A load after an unload restores the same textures by path. A greeting cut short by leaving is given again on the next visit.

@@ -19,6 +19,10 @@
 	public string[] lobbyPicturePaths = new string[0];
 
 	private Texture[] lobbyTextures;
+	/// <summary>True while the lobby pictures carry their loaded textures.</summary>
+	private bool texturesOn;
+	/// <summary>True once the update has seen the player inside the lobby, until he leaves it.</summary>
+	private bool wasInLobby;
 	private bool talking;
 
 	/// <summary>
@@ -37,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Puts the lobby pictures' textures on, loading them the first time.
+	/// Puts the lobby pictures' textures on, loading those that are not in memory: the first time,
+	/// and again after they were let go when the player left the lobby.
 	/// </summary>
 	public void loadMuseumTextures() {
 		if (lobbyTextures == null || lobbyTextures.Length != lobbyPicturePaths.Length) {
@@ -51,16 +56,66 @@
 				lobbyPictures[i].GetComponent<Renderer>().material.SetTexture("_MainTex", lobbyTextures[i]);
 			}
 		}
+		texturesOn = true;
+	}
+
+	/// <summary>
+	/// Takes the textures off the lobby pictures and lets them be freed; the next
+	/// loadMuseumTextures loads them again.
+	/// </summary>
+	public void unloadMuseumTextures() {
+		if (lobbyTextures == null) {
+			texturesOn = false;
+			return;
+		}
+		for (int i = 0; i < lobbyPictures.Length && i < lobbyTextures.Length; i++) {
+			if (lobbyPictures[i] != null) {
+				lobbyPictures[i].GetComponent<Renderer>().material.SetTexture("_MainTex", null);
+			}
+		}
+		for (int i = 0; i < lobbyTextures.Length; i++) {
+			Texture tex = lobbyTextures[i];
+			if (tex == null) {
+				continue;
+			}
+			// The same texture may hang on more than one picture: free it once.
+			for (int j = i + 1; j < lobbyTextures.Length; j++) {
+				if (lobbyTextures[j] == tex) {
+					lobbyTextures[j] = null;
+				}
+			}
+			Resources.UnloadAsset(tex);
+			lobbyTextures[i] = null;
+		}
+		texturesOn = false;
+	}
+
+	/// <summary>
+	/// Once the player has left the lobby: the pictures' textures are let go, and a talk cut short
+	/// by leaving is dropped (an unfinished greeting is given again on the next visit).
+	/// </summary>
+	private void leaveMuseumLobby() {
+		if (texturesOn) {
+			unloadMuseumTextures();
+		}
+		talking = false;
 	}
 
 	/// <summary>
 	/// In the lobby: the first visit starts the greeting by itself, a tap on the curator starts a
-	/// talk. True when the tap was taken.
+	/// talk. True when the tap was taken. Out of the lobby, the first call after the player has left
+	/// it tidies up after him.
 	/// </summary>
 	public bool updateMuseumCurator() {
 		if (!pbs.isInside || pbs.insideRoomID != PlayerBehaviourScript.ROOMIDS.MUSEUM_LOBBY) {
+			// Only a real departure: while entering, the textures may be on before he is inside.
+			if (wasInLobby) {
+				wasInLobby = false;
+				leaveMuseumLobby();
+			}
 			return false;
 		}
+		wasInLobby = true;
 		GameObject curator = museumCurator.gameObject;
 		// The greeting is over once the talk has closed.
 		if (talking && !pbs.speechDialogOn && pbs.npcTarget != curator) {
